When a move is a scout move, its risk at the destination is judged as if the scout were still unknown. Once played, a scout move reveals the piece. The risk at the destination should judge the piece as known so the move's rating matches the board it leads to.

SetAdjacencies builds each move record from the board as it stands before the move. It then computes two risk values through RiskToLoseAt, one at From and one at To. The To risk passes From.PerceivedState. The comment explains this by saying it is the mover's piece that would stand on To. That holds for an ordinary step, because the piece keeps its perceived state. It does not hold for a scout move. When the child node plays the parent's move, PlayParentMove calls RevealNodePiece on To whenever Node.ParentScoutMove is set and the move goes to a vacant square or wins its attack, so the scout arrives as PerceivedKnown. SetAdjacencies already knows about this case through its ScoutMove flag, which it stores in MCScoutMove and which the child probably reads back as ParentScoutMove. So the To risk describes an unknown piece, while the board one ply down shows a known piece on the same square.

I want the To risk to use the state the piece will actually have there. That means PerceivedKnown for a scout move and From.PerceivedState otherwise. I decide this once, next to where From and To are read, and pass it to the To call. I considered changing RevealNodePiece or the risk routine itself. But the reveal rule is correct, and the risk routine simply trusts the state it is given, so the wrong input is the thing to fix. The From risk keeps From.PerceivedState, because the piece is still unrevealed while it stands on From. MCFromPerceivedState also stays as it is, since it records the square before the move.

A winning attack also reveals the piece. However, the attack result is not known when SetAdjacencies runs, so only the scout case can be settled here. A scout that is already known sees no change, and neither does any non-scout move. A test should compare two moves with the same unknown piece, one passed with ScoutMove false and one with true. MCToRiskToLose should then match a call made with From.PerceivedState for the first and with PerceivedKnown for the second.

For example, an unknown scout moves three squares toward an enemy piece. Today its To risk is computed with its unknown state, so a threatener can be weighed against a piece whose rank it does not know. Under the new code the same move is computed with PerceivedKnown, which is how the next ply will see it. An adjacent step with ScoutMove false gives the same result as before.

@@ -141,6 +141,10 @@
             globals.SquareInfoRecord[,] Board = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].NodeSquareInfo;
             globals.SquareInfoRecord From = Board[FromY, FromX];
             globals.SquareInfoRecord To = Board[ToY, ToX];
+            // A scout move reveals the piece, just as playing the move at the next ply does, so on
+            // To the mover stands as known whatever From shows now. Any other move keeps From's
+            // state.
+            globals.PerceivedSet ToPerceivedState = ScoutMove ? globals.PerceivedSet.PerceivedKnown : From.PerceivedState;
             globals.MoveRecord ThisMove = defaultrecords.__Global.GetDefaultMoveRecord();
 
             ThisMove.MCFromX = FromX;
@@ -167,9 +171,9 @@
             ThisMove.MCToStrAdjacentMoverPiece = AdjacentPiecesAt(ToX, ToY, Node.MoverSide);
             ThisMove.MCToStrAdjacentDefenderPiece = AdjacentPiecesAt(ToX, ToY, Node.OSide);
             ThisMove.MCFromRiskToLose = RiskToLoseAt(FromX, FromY, MoverPieceRank, Node.MoverSide, From.PerceivedState, ThisMove.MCFromStrAdjacentMoverPiece, ThisMove.MCFromStrAdjacentDefenderPiece);
-            // Risk at To uses From's perceived state, since it is the mover's piece that would
-            // stand on To.
-            ThisMove.MCToRiskToLose = RiskToLoseAt(ToX, ToY, MoverPieceRank, Node.MoverSide, From.PerceivedState, ThisMove.MCToStrAdjacentMoverPiece, ThisMove.MCToStrAdjacentDefenderPiece);
+            // Risk at To uses the state the mover's piece has once it stands on To: From's
+            // perceived state, or known after a scout move.
+            ThisMove.MCToRiskToLose = RiskToLoseAt(ToX, ToY, MoverPieceRank, Node.MoverSide, ToPerceivedState, ThisMove.MCToStrAdjacentMoverPiece, ThisMove.MCToStrAdjacentDefenderPiece);
 
             // The count is stepped first, so the new move sits at index NodeMoveCount - 1.
             Node.NodeMoveCount = (byte)(Node.NodeMoveCount + 1);
